A single failed poll, whether a refused connect or an empty read, puts the MDC3G terminal into Error at once, sends the error text and resets every coil. On a shaky network, one dropped poll therefore looks like a machine fault. Let code that creates the terminal choose, through `FailedPollLimit`, how many polls in a row must fail first. Untouched, the terminal must behave as it does today.

In `ProtocolPoll` an empty `coils` list is the only sign of failure, and it covers both a failed connect and a read that returns nothing. The present code reacts to the first such list: it moves `m_Status` to `MachineState.Error`, passes the resulting text to the host and calls `Reset` on every coil machine. Nothing remembers how many polls in a row have failed, so a brief dropout and a dead device are treated alike. The reset probably also makes the coils announce their state again on the next good poll, which adds to the noise.

What is missing is a count of consecutive failures and a limit to compare it with. I considered retrying inside the same poll, but that could wait for the connect timeout more than once and stretch a poll well past its interval. Counting across polls costs no extra traffic. I also prefer a property on the terminal to a new entry in the configuration, because the stored settings format should not change for this. The plugin factory creates the terminal with no arguments, so the default has to be 1, which keeps the current behaviour.

Take a limit of 3 and the sequence good, empty, empty, good. Today both empty polls enter the error branch and reset the coils. With the limit in place the count goes 0, 1, 2, 0; both empty polls return early, the status stays Connected and the coil machines keep their state, so the last poll compares against what was known before the dropout. A third empty poll in a row would bring the count to 3 and take the same error branch as now. With the default of 1, the first empty poll gives a count of 1, which is not below the limit, so it reports immediately.

Once the limit is reached, the count is held there with `Math.Min`, so a long outage keeps entering the error branch on every poll and the number cannot grow without end. Lowering the limit between polls also works, since the next failure is capped to the new value. A limit below 1 has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. The count must also not survive a stop: two failures before a disconnect should not make the first failure after a reconnect look like the third. `ProtocolConnect` therefore clears it before polling starts, and the header comment, which says that method only starts polling, has to say so too. The class summary needs the same care about when the error text is sent.

Tests should pin down that the default reports on the first failure, that a limit of 3 stays silent for two failures and reports on the third, that a good read in between starts the count afresh, that reconnecting does so as well, and that 0 is refused. One consequence deserves a mention: with a higher limit, a device that is unreachable from the start is also reported later.

@@ -1,8 +1,9 @@
 /*
  * Turns MDC3G coil reads into host messages. ProtocolLoadSettings must run before polling: it sets
  * the poll interval, the error texts and one HighLowStateMachine per configured coil. ProtocolPoll
- * pairs read coil i with machine i. ProtocolConnect and ProtocolDisconnect only start and stop the
- * base class polling. Device trace and error events are forwarded to the host logs.
+ * pairs read coil i with machine i. ProtocolConnect clears the count of failed polls and starts the
+ * base class polling; ProtocolDisconnect stops it. Device trace and error events are forwarded to
+ * the host logs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Poll-based terminal for an MDC3G: each poll connects, reads the 25 coils, sends the start or end text of each
-    /// enabled coil that changed, and disconnects. A failed connect or read sends the error response text.
+    /// enabled coil that changed, and disconnects. Once <see cref="FailedPollLimit"/> polls in a row have failed to
+    /// connect or read, the error response text is sent.
     /// </summary>
     public class MDC3GTerminal : PollBasedTerminal
     {
@@ -24,6 +26,23 @@
         private readonly Device m_Device = new Device();
         private readonly StatusStateMachine m_Status = new StatusStateMachine();
         private readonly List<HighLowStateMachine> m_Coils = new List<HighLowStateMachine>();
+        private int m_FailedPollLimit = 1;
+        private int m_FailedPolls;
+
+        /// <summary>
+        /// Number of polls in a row that must fail before the terminal enters the Error state. The default of 1 reports
+        /// the first failure.
+        /// </summary>
+        public int FailedPollLimit
+        {
+            get { return m_FailedPollLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The failed poll limit must be at least 1.");
+                m_FailedPollLimit = value;
+            }
+        }
 
         public MDC3GTerminal()
         {
@@ -51,8 +70,16 @@
                 m_Device.Disconnect();
             }
 
+            // Held at the limit, so every further failure of a long outage still counts as reached.
+            m_FailedPolls = coils.Count == 0 ? Math.Min(m_FailedPolls + 1, m_FailedPollLimit) : 0;
+
             if (coils.Count == 0)
             {
+                // Below the limit the status and the coil states stay as the last good poll left
+                // them.
+                if (m_FailedPolls < m_FailedPollLimit)
+                    return;
+
                 OnMessageReceived(m_Status.ChangeStateTo(MachineState.Error));
                 m_Coils.ForEach(coil => coil.Reset());
                 return;
@@ -89,6 +116,8 @@
 
         protected override bool ProtocolConnect()
         {
+            // Failures from before a disconnect do not count towards the limit.
+            m_FailedPolls = 0;
             StartPolling();
             return true;
         }
